A FilterHandle that starts without a cached column never picks one up when it is later given a filter that has one. Its cached column then disagrees with its filter, and further filters on any column are accepted. Once such a handle targets a column, it must stay consistent with it.

The FilterReference setter exists to keep the filter and the cached column in agreement, but it does so only when DataColumnReference is already non-null. When the cache is empty, the first half of the condition is false, the filter is stored, and nothing touches the column. The field comment says as much: the setter checks against the cache but never updates it. So an empty cache stays empty however many filters pass through the setter, and the consistency check never starts to apply.

Take a handle whose cached column is null. Assigning a filter on column A stores the filter and leaves DataColumnReference at null. Assigning a filter on column B after that is also accepted, although the handle was already tied to A. With the new lines the first assignment stores the filter and sets DataColumnReference to A, and the second throws the existing InvalidOperationException with its present text. A handle that starts out cached on A behaves as it does now: another filter on A is accepted, and one on B, or null, is refused.

I resolve the column once and use it for both the check and the cache. Overwriting the cache on every assignment would be simpler, but past the check it could only rewrite an equal value, so I write only when the cache is empty and the new filter has a column. Making the getter compute the column from the filter would always agree, but it would leave the check no stored column to compare with, just the column of the current filter. The store comes after the check, so a refused filter changes neither property. Both are undoable properties, so undo probably restores them together.

A filter without a column, or null, still leaves an empty cache empty, so the handle remains open to any filter. The column is now resolved even when nothing is cached; whether any assignment happens during loading, before the filter is fully resolved, still has to be checked. A test should pin the null, A, B sequence, including that the filter on A is still in place after the throw, and that a columnless filter followed by one on A is accepted.

@@ -44,7 +44,7 @@
         private readonly UndoableCrossReferenceProperty<Filter> filter;
         /// <summary>
         /// Cached column from GetColumnForFilter at construction or at compatibility resolution;
-        /// the FilterReference setter checks against it but never updates it.
+        /// the FilterReference setter checks against it, and fills it only while it is null.
         /// </summary>
         private readonly UndoableCrossReferenceProperty<DataColumn> dataColumnReference;
         
@@ -58,14 +58,21 @@
             get { return filter.Value; }
             internal set
             {
-                // The check runs only when a column is cached, so a handle built for a filter with
-                // no column accepts any filter. For example, a handle cached on column A throws if
-                // given a filter on column B.
-                if (DataColumnReference != null && GetColumnForFilter(value) != DataColumnReference)
+                DataColumn newColumn = GetColumnForFilter(value);
+                // The check runs only when a column is cached, so a handle without one accepts any
+                // filter until it is given a filter that has a column. For example, a handle cached
+                // on column A throws if given a filter on column B.
+                if (DataColumnReference != null && newColumn != DataColumnReference)
                 {
                     throw new InvalidOperationException(Localization.Format("Inconsistent assignment of FilterHandle.FilterReference."));
                 }
                 filter.Value = value;
+                // The first filter with a column ties the handle to that column, so that later
+                // assignments are checked against it.
+                if (DataColumnReference == null && newColumn != null)
+                {
+                    DataColumnReference = newColumn;
+                }
             }
         }
 
